The connection exclusion for on-premises Qlik can say that a connection is excluded, but not which configured entry excluded it. It can also say how many globs match no connection, but not which ones, and an exact name that matches nothing is not reported at all. A mistyped exclusion is therefore hard to track down, and a mistyped exact name goes unnoticed. Callers should be able to learn which entry excludes a given connection, and to get the globs and exact names that match none. Existing verdicts and counts, including the count of unmatched globs, must stay as they are.

The exclusion holds its configuration in two collections, a list of glob strings and a case-insensitive set of exact names. Matches tests the set first, then the globs, and folds both into a single bool, which is also what the memo dictionary stores. By the time a caller has the answer, the entry that produced it is lost. With a handful of overlapping globs, someone wondering why a connection vanished from the lineage has to work out by hand which one was responsible.

The second gap is in PatternsMatchingNone. Its summary says it records a typo so that it is visible rather than silently moot, yet it returns only an int. One unmatched glob out of ten shows up as the number 1, and the reader still has to find it. The comment in its body also admits that exact names matching nothing are not counted, so for that kind of entry a typo really is silently moot.

Exact names are the likelier place for such a slip, because the constructor treats the two kinds differently: patterns are trimmed, exact names are not. An exact name configured with a trailing space is kept with the space and never equals the connection it was meant for. I do not want to start trimming, since that changes which connections are excluded, and a name with a real trailing space may be legitimate. Reporting the entry is the safe answer.

Take patterns "Fin*" and "Salse*", exact names "Sales " (with a trailing space) and "HR", and connections named "Finance DW", "Sales" and "HR". Today Matches returns true for "Finance DW" and "HR" and false for "Sales", and PatternsMatchingNone returns 1. Nothing says that the 1 stands for "Salse*", and nothing at all hints at "Sales ". With the new code the verdicts are the same and the count is still 1, but RulesMatchingNone returns two entries, the exact name "Sales " followed by the glob "Salse*", while RuleExcluding for "Finance DW" returns the glob "Fin*".

The simplest alternative is to return bare strings: the matching text from one method, and two lists of unmatched strings from two others. I decide against it because the text alone is ambiguous. "Sales*" as an exact name means a connection literally called that, while as a glob it means a prefix, and both may be configured together. A small record, Rule, carrying the text and whether it is a glob, keeps the two apart and gives each entry a place to test itself against a name.

Once an entry can test itself, there is little reason to keep two collections beside it. I replace them with one list of rules, exact names first and globs after, each kind in configured order. That order preserves today's precedence, where the name set is consulted before any glob, so the reported entry is the one that really decides. IsEmpty becomes a check on that one list, and PatternCount and ExactNameCount count by kind. The null, blank and trimming treatment of each kind stays as it is.

The exact names need one more step, because the hash set used to drop duplicates implicitly. In a plain list "HR" and "hr" would become two entries, ExactNameCount would go from 1 to 2, and the same typo could be listed twice. So I apply Distinct with the same ordinal ignore-case comparer, as the patterns already do, and compare with StringComparison.OrdinalIgnoreCase. Equality therefore means exactly what it meant in the set.

Giving up the set costs a hash lookup: an exact name is now found by walking the list. I accept that, because globs are already walked linearly and the result is memoized per connection name, so the walk happens at most once per distinct name. The memo now stores the deciding rule, with null for a name that was tested and is not excluded. TryGetValue still separates an absent key from a stored null, so names that are not excluded benefit from the memo just as before.

The unmatched list must not be derived from the attribution, tempting as it is to collect the rules returned for every connection and report the rest. With patterns "S*" and "Sales*" and a single connection "Sales", RuleExcluding returns "S*" and never "Sales*", though "Sales*" does match and is no typo. RulesMatchingNone therefore tests every rule independently against all the names, as the present count does for globs, and returns nothing for this input. PatternsMatchingNone becomes the number of globs in that result, so the count and the list cannot drift apart.

One existing asymmetry stays on purpose. Matches refuses null and empty names, while PatternsMatchingNone drops only null ones, so a connection with an empty name is enough for the glob "*" to count as matched. Changing that would alter a number that callers receive today, so the new listing follows the same rule as the count. RuleExcluding takes over the guard from Matches and returns null for null or empty input.

On the calling side, the processor passes an integer of unmatched patterns into its summary, and the lineage builder relies on Matches and IsEmpty. All of those signatures stay, so callers keep compiling and get the same values. Putting the listed entries into the summary text is a natural follow-up, but it changes output, so I leave it out. The constructor parameters are unchanged too.

Tests should pin the mixed example above, checking the content, the order and the IsGlob flag of the unmatched entries alongside the unchanged count of 1. They should cover the overlapping globs, an exact name winning over a glob that also matches, and "HR" with "hr" giving an ExactNameCount of 1. A repeated lookup of a name that is not excluded should return null both times, and the same name in another casing should yield the same rule. An empty exclusion should report no unmatched entries.

@@ -6,60 +6,85 @@
 /// The client-side connection exclusion: a connection whose name equals a configured exact name or
 /// matches a configured glob is excluded. Globs (<c>*</c> and <c>?</c>, case-insensitive, matched
 /// against the entire name) are used rather than regular expressions, so no pattern can fail to compile.
+/// A verdict can be traced to the entry that produced it, and the entries that match no connection can
+/// be listed, so a mistyped exclusion can be identified and not merely counted.
 /// </summary>
 internal sealed class QlikConnectionExclusion
 {
-    private readonly List<string> _patterns;
-    private readonly HashSet<string> _names;
+    /// <summary>One configured entry: its text (trimmed for a glob), and whether it is a glob or an exact name.</summary>
+    public sealed record Rule(string Text, bool IsGlob)
+    {
+        /// <summary>Whole-name, case-insensitive test against this entry alone.</summary>
+        public bool Matches(string name) =>
+            IsGlob ? GlobMatch(Text, name) : string.Equals(Text, name, StringComparison.OrdinalIgnoreCase);
+    }
 
-    /// <summary>A verdict is a pure function of the connection name, so it is memoized per name
-    /// instead of re-walking the globs each time the same connection is tested.</summary>
-    private readonly Dictionary<string, bool> _verdicts = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Every distinct entry: exact names before globs, each kind in configured order.</summary>
+    private readonly List<Rule> _rules;
+
+    /// <summary>The deciding entry is a pure function of the connection name, so it is memoized per name
+    /// instead of re-walking the entries each time the same connection is tested. Null records a name
+    /// that was tested and is not excluded.</summary>
+    private readonly Dictionary<string, Rule?> _verdicts = new(StringComparer.OrdinalIgnoreCase);
 
     public QlikConnectionExclusion(IEnumerable<string> patterns, IEnumerable<string>? exactNames = null)
     {
         // Patterns are trimmed, blanks dropped and case-insensitive duplicates removed, so the
         // count of patterns matching nothing does not count the same glob twice. A null entry
         // would throw here.
-        _patterns = (patterns ?? Array.Empty<string>()).Select(p => p.Trim()).Where(p => p.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var globs = (patterns ?? Array.Empty<string>()).Select(p => p.Trim()).Where(p => p.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).Select(p => new Rule(p, IsGlob: true));
         // Null and empty exact names are dropped. Exact names are not trimmed, unlike patterns.
-        _names = new HashSet<string>((exactNames ?? Array.Empty<string>()).OfType<string>().Where(n => n.Length > 0),
-            StringComparer.OrdinalIgnoreCase);
+        var names = (exactNames ?? Array.Empty<string>()).OfType<string>().Where(n => n.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).Select(n => new Rule(n, IsGlob: false));
+        // Exact names come first, so they take precedence when a glob matches the same connection.
+        _rules = names.Concat(globs).ToList();
     }
 
     /// <summary>True when this carries no pattern and no exact name — the all-sources default.</summary>
-    public bool IsEmpty => _patterns.Count == 0 && _names.Count == 0;
+    public bool IsEmpty => _rules.Count == 0;
 
-    public int PatternCount => _patterns.Count;
+    public int PatternCount => _rules.Count(r => r.IsGlob);
 
-    public int ExactNameCount => _names.Count;
+    public int ExactNameCount => _rules.Count(r => !r.IsGlob);
 
     /// <summary>True when <paramref name="name"/> is excluded by an exact name or by any glob, whole-name,
     /// case-insensitive. Verdicts are memoized per name.</summary>
-    public bool Matches(string? name)
+    public bool Matches(string? name) => RuleExcluding(name) is not null;
+
+    /// <summary>The entry that excludes <paramref name="name"/>, or null when none does. An exact name
+    /// wins over a glob, and among globs the first configured one wins.</summary>
+    public Rule? RuleExcluding(string? name)
     {
         // Null or empty names are never excluded, and an empty exclusion never builds the cache.
-        if (IsEmpty || string.IsNullOrEmpty(name)) return false;
+        if (IsEmpty || string.IsNullOrEmpty(name)) return null;
         // The cache uses the same case-insensitive comparer as the glob, so "Sales" and "SALES"
         // share one verdict.
-        if (!_verdicts.TryGetValue(name, out var matched))
+        if (!_verdicts.TryGetValue(name, out var rule))
         {
-            matched = _names.Contains(name) || _patterns.Any(p => GlobMatch(p, name));
-            _verdicts[name] = matched;
+            rule = _rules.FirstOrDefault(r => r.Matches(name));
+            _verdicts[name] = rule;
         }
-        return matched;
+        return rule;
     }
 
     /// <summary>
     /// How many glob patterns match NO listed connection — a defensive count
     /// recording a typo so it is visible rather than silently moot.
     /// </summary>
-    public int PatternsMatchingNone(IEnumerable<QlikDataConnection> connections)
+    public int PatternsMatchingNone(IEnumerable<QlikDataConnection> connections) =>
+        // Only globs are counted. Exact names that match nothing appear in RulesMatchingNone.
+        RulesMatchingNone(connections).Count(r => r.IsGlob);
+
+    /// <summary>
+    /// The entries, exact names and globs alike, that match NO listed connection, so that a typo can be
+    /// named. Exact names come first, each kind in configured order.
+    /// </summary>
+    public IReadOnlyList<Rule> RulesMatchingNone(IEnumerable<QlikDataConnection> connections)
     {
         var names = connections.Select(c => c.Name).OfType<string>().ToList();
-        // Only globs are checked. Exact names that match nothing are not counted.
-        return _patterns.Count(p => !names.Any(n => GlobMatch(p, n)));
+        // Each entry is tested on its own: one that is merely preceded by a broader glob is not a typo.
+        return _rules.Where(r => !names.Any(r.Matches)).ToList();
     }
 
     /// <summary>
